Starting a game maps the checked points box to the game's target through its own hand-written chain of checks. That duplicates the list of point boxes the panel already keeps for loading and saving. A new or renamed target would have to be updated in two places that could drift apart. Starting a game should derive the target from that same list.

The panel already keeps `pointsNoms` and `pointsValeurs` as parallel tables. `ChargeChoix` and `SauvegardeChoix` walk them by index, and the registration loop in `ShowPanel` walks `pointsNoms` by index. `PanelNewGame_ButtonClickNouvellePartie` does not use them. It spells out five separate `if` lines, each with a hard-coded toggle path and a `Belote.PartiePoints` value, after a default of `Gt_500Points`. So the same six choices are described twice, and only the table is kept in step with the saved value. Reordering the boxes or adding a target means editing both, and nothing ties the two together.

I want a third parallel table next to the other two, holding the `Belote.PartiePoints` value for each entry of `pointsNoms`. The start button can then loop over `pointsNoms` the same way `SauvegardeChoix` does. Another option is to map the saved integer back to the enum, but that adds a conversion on a stored value. It would also make the start button depend on PlayerPrefs rather than on the toggles it reads today. Indexing the table by the checked toggle keeps the current reading of the boxes as it is.

The order of the result must stay the same. The current chain keeps the default of 500 and lets each later check overwrite an earlier one, in the order 1000, 1500, 2000, 5000, 12 donnes. The new table lists the values in the same order as `pointsNoms`, and the loop overwrites whenever a box is on, so the last checked box still wins. The loop also looks at `Toggle-500Pts`, which the chain skipped, but a match there only sets the value it already holds. The path `GroupPoints/Toggle-500Pts` is already looked up elsewhere, so the lookup is safe. The comment on the tables has to mention the new parallel array, and the comment above the points selection has to describe the loop.

A few cases show the result stays the same. With only `Toggle-1500Pts` on, the chain gives `Gt_1500Points` and the loop sets it at index 2. With no box on, both keep `Gt_500Points`. With `Toggle-500Pts` and `Toggle-2000Pts` both on, both give `Gt_2000Points`. A test should check every single box against its enum, plus the case with no box checked.

@@ -68,14 +68,17 @@
         UI_StyleBelote.NormaliserFenetre(transform, OriginalScale.x); preferencesChargees = true;
     }
         /// <summary>
-        /// Parallel to pointsValeurs: index i names the toggle whose saved value is
-        /// pointsValeurs[i]. Index 0, 500 points, is the one choice ShowPanel leaves open to
-        /// unregistered players.
+        /// Parallel to pointsValeurs and pointsParties: index i names the toggle whose saved value
+        /// is pointsValeurs[i] and whose game target is pointsParties[i]. Index 0, 500 points, is
+        /// the one choice ShowPanel leaves open to unregistered players.
         /// </summary>
         static readonly string[] pointsNoms =
             { "Toggle-500Pts", "Toggle-1000Pts", "Toggle-1500Pts",
               "Toggle-2000Pts", "Toggle-5000Pts", "Toggle-12Donnes" };
         static readonly int[] pointsValeurs = { 500, 1000, 1500, 2000, 5000, 12 };
+        static readonly Belote.PartiePoints[] pointsParties =
+            { Belote.PartiePoints.Gt_500Points, Belote.PartiePoints.Gt_1000Points, Belote.PartiePoints.Gt_1500Points,
+              Belote.PartiePoints.Gt_2000Points, Belote.PartiePoints.Gt_5000Points, Belote.PartiePoints.Gt_12Donnes };
         /// <summary>
         /// Looks the toggle up by path under this panel on every call; the path must exist or the
         /// lookup fails.
@@ -180,14 +183,11 @@
             // Just above, automatic maps to PartieType 0 and normal to 1; here clockwise maps to
             // PartieRotType 0 and anticlockwise to 1.
             Belote.PartieRotType rotType = (Belote.PartieRotType)(Case("GroupRotation/Toggle-rotationH").isOn ? 0 : 1);
-            // Later checks override earlier ones, so with no other box on, the game uses 500
-            // points.
+            // Boxes are read in list order and a later checked box overrides an earlier one, so
+            // with no box on, the game uses 500 points.
             Belote.PartiePoints points = Belote.PartiePoints.Gt_500Points;
-            if (Case("GroupPoints/Toggle-1000Pts").isOn) points = Belote.PartiePoints.Gt_1000Points;
-            if (Case("GroupPoints/Toggle-1500Pts").isOn) points = Belote.PartiePoints.Gt_1500Points;
-            if (Case("GroupPoints/Toggle-2000Pts").isOn) points = Belote.PartiePoints.Gt_2000Points;
-            if (Case("GroupPoints/Toggle-5000Pts").isOn) points = Belote.PartiePoints.Gt_5000Points;
-            if (Case("GroupPoints/Toggle-12Donnes").isOn) points = Belote.PartiePoints.Gt_12Donnes;
+            for (int i = 0; i < pointsNoms.Length; i++)
+                if (Case("GroupPoints/" + pointsNoms[i]).isOn) points = pointsParties[i];
             Belote.NouvellePartie((Belote.PartieType)type, rotType, points);
             GameObject.Find("SceneJeu").GetComponent<Game_Principale>().GameNouvellePartie();
 
